In the gas certificate wizard, later pages repeat entries made earlier, and users can correct those repeated values by hand. Today, stepping back and then forward again overwrites every such correction with the earlier entry, even when that entry has not been touched, so a fixed tax number or installation class is silently lost. A correction should survive moving back and forward for as long as the entry it came from stays the same. When the earlier entry changes, or another client, company, delegation, director or author is picked, the repeated values should follow it as they do now.

The forward button raises the page index by one and then runs a switch on the page it has reached. On pages 2, 5 and 6 it assigns the earlier entries to the repeated boxes, and on page 2 it also assigns the two groups of radio buttons. Nothing guards these assignments, so they run on every arrival. The comment above the switch says as much: going back and forward copies once more and overwrites whatever was typed in between.

That is reasonable the first time a page is reached, because the repeated boxes then need a value. It is wrong the second time. Those boxes can hold a deliberate correction, and the user has no warning that a step back to check something on page 1 discards it. On a certificate, a silently reverted tax number or installation class is easy to miss.

A concrete case makes it clear. Suppose cLIENTE_DNITextBox holds "111", and on page 2 the user changes cLIENTE_CIFtextBox to "222". They go back to page 1, touch nothing and press forward. Under the present lines the assignment in case 2 runs again and the box reads "111". What I want is "222", because "111" was already carried over once and has not changed since.

So the question to ask on arrival is whether the origin has changed since the last copy. I keep a dictionary from each destination control to the value last carried into it. When the origin still equals that value, the destination is left alone; when it differs, or nothing has been recorded, the copy happens and is remembered. In the example, the first arrival records "111", the second finds "111" again and leaves "222" in place. If the user changes the origin to "333" on page 1, the next arrival writes "333", which is also what happens today.

The obvious alternative is to copy only into empty boxes. That fails the ordinary case: a box filled on the first pass would never follow a later change to the client step, and a box the user cleared on purpose would fill up again. Comparing the destination with the last copy, instead of the origin, is another option, but then a hand correction would also block a genuine change made earlier in the wizard. The later decision by the user should win, and comparing origins gives exactly that.

The radio buttons need slightly different treatment. If each button were compared on its own, clearing the earlier class with nothing chosen in its place would only touch the one button that had been on. Say ICG02 is chosen earlier and the user selects ICG04 on page 2. Clearing ICG02 at the origin would then leave ICG04 selected on page 2. I therefore compare a whole group at a time, as a short string with one character per button, and copy all of its buttons whenever any of them differs.

With the six class buttons in their present order, ICG02 chosen gives "100000". If the user picks ICG04 on page 2 and comes back without touching the earlier page, the string is still "100000" and ICG04 stays. Today it would revert to ICG02. If the earlier choice is cleared, the string becomes "000000" and all six are assigned false. The installation type is a separate pair with its own record, so changing the class does not reset a correction to the type.

The selection handlers need care as well, because some of them write into the repeated boxes directly. The company handler sets eMPRESA_NOMBRETextBox, for example. Imagine company A is carried over, B is then picked from the list, and A is typed back into the combo box by hand. The remembered value is A and so is the origin, but the box holds B. Without extra handling, the new check would skip the copy and leave the wrong company there. So a handler that writes a repeated box also drops its record, and the next arrival copies as if it were the first.

Dropping the record is safer than storing the value the handler has just written. The repeated boxes are on pages that may never have been shown when the handler runs, and if they are data bound, as they probably are, showing the page for the first time can replace that text with the row's value. The present unconditional copy on arrival would mask this. With the record dropped, that first arrival still copies, so I do not depend on the binding order.

The director and author handlers do not write the repeated boxes, but picking another person must still start them afresh. Consider two directors with no DNI in the catalogue. The first one's number is typed by hand on page 5, and then the second one is picked. The origin is "" in both cases, so a plain comparison would keep the first person's number beside the second person's name. Dropping the records for that person's repeated boxes avoids it. The same reasoning covers the client's boxes, which is why all seven are forgotten together.

I drop those records before the catalogue lookup in the client, director and author handlers, so a selection that is not found still leads to a fresh copy, as it does today. In the company handler it sits beside the assignment to the name box, since that is the only point where the handler touches it. The delegation handler does the same with its own text box.

The records belong to one certificate, so inicializa has to clear them before it loads or creates rows. A form initialised twice would otherwise compare the second certificate's entries with the first one's. The caller creates the form, sets the number and the new flag, and calls inicializa with its database helper; none of that changes, and neither does duplicar. I keep the first arrival copying unconditionally for loaded certificates too, because at that point I cannot tell an old correction from an origin that the user has just edited.

One limit follows from working entry by entry. If someone types a new client name by hand without picking it, only the repeated names follow, while a hand-corrected tax number stays until its own origin changes. That matches the rule and the user can see both boxes. Trying to guess that a different name means a different client would throw away corrections whenever a spelling is fixed.

Tests should drive the forward and back buttons. One should correct a repeated text on page 2, go back and forward, and expect the correction; another should change the origin in between and expect the new value. The same pair is worth having for a radio group, including the cleared origin. Beyond those, I would pin down picking a second director without DNI after correcting the first one's, the company picked and then typed back, and a second inicializa on the same form, whose first arrival at page 2 must copy.

@@ -119,6 +119,8 @@
         public void inicializa()
         {
             List<string> lista;
+            // What was carried forward belongs to the previous certificate, not to this one.
+            ultimasCopias.Clear();
             if (this.bbddSql == null)
                 this.bbddSql = new SqlDatabaseAccess(Database.sConnectionString);
             if (!bCertSelNuevo)
@@ -255,49 +257,52 @@
                 if (wIZARDtabControl.SelectedIndex == wIZARDtabControl.TabCount - 2)
                     aDELANTEbutton.Text = "Grabar";
                 wIZARDtabControl.SelectedIndex += 1;
-                // The copies run on arrival at pages 2, 5 and 6. Going back and forward again
-                // copies once more and overwrites anything typed into those boxes in between.
+                // The copies run on arrival at pages 2, 5 and 6. An entry is copied again only
+                // when its origin has changed since the last copy, so corrections made on those
+                // pages survive going back and forward.
                 switch (wIZARDtabControl.SelectedIndex)
                 {
                     case 2:
-                        dELEGACIONTextBox.Text = dELEGACIONComboBox.Text;
-                        cLIENTE_NOMBRETextBox.Text = cLIENTE_NOMBREcomboBox.Text;
-                        cLIENTE_CIFtextBox.Text = this.cLIENTE_DNITextBox.Text;
-                        cLIENTE_DOMICILIOtextBox1.Text = this.cLIENTE_DOMICILIOTextBox.Text;
-                        cLIENTE_CODPOSTALtextBox1.Text = this.cLIENTE_CODPOSTALTextBox.Text;
-                        cLIENTE_POBLACIONtextBox1.Text = this.cLIENTE_POBLACIONTextBox.Text;
-                        cLIENTE_TFNOtextBox.Text = this.cLIENTE_TLFTextBox.Text;
-                        iNSTALACION_EMPLAZAMIENTOtextBox.Text = this.iNST_DOMICILIOTextBox.Text;
+                        arrastraEntrada(dELEGACIONTextBox, dELEGACIONComboBox.Text);
+                        arrastraEntrada(cLIENTE_NOMBRETextBox, cLIENTE_NOMBREcomboBox.Text);
+                        arrastraEntrada(cLIENTE_CIFtextBox, this.cLIENTE_DNITextBox.Text);
+                        arrastraEntrada(cLIENTE_DOMICILIOtextBox1, this.cLIENTE_DOMICILIOTextBox.Text);
+                        arrastraEntrada(cLIENTE_CODPOSTALtextBox1, this.cLIENTE_CODPOSTALTextBox.Text);
+                        arrastraEntrada(cLIENTE_POBLACIONtextBox1, this.cLIENTE_POBLACIONTextBox.Text);
+                        arrastraEntrada(cLIENTE_TFNOtextBox, this.cLIENTE_TLFTextBox.Text);
+                        arrastraEntrada(iNSTALACION_EMPLAZAMIENTOtextBox, this.iNST_DOMICILIOTextBox.Text);
 
                         // The radio buttons on page 2 mirror the installation type and class
-                        // chosen earlier.
-                        x_NUEVA_INSTradioButton1.Checked = this.x_NUEVAradioButton.Checked;
-                        x_MODIF_AMPLradioButton.Checked = this.x_MODIFICACIONradioButton.Checked;
-                        x_ICG02radioButton1.Checked = this.x_ICG02RadioButton.Checked;
-                        x_ICG03_PROYradioButton1.Checked = this.x_ICG03_PROYRadioButton.Checked;
-                        x_ICG03_SIN_PROYradioButton1.Checked = this.x_ICG03_SIN_PROYRadioButton.Checked;
-                        x_ICG04radioButton1.Checked = this.x_ICG04RadioButton.Checked;
-                        x_ICG05radioButton1.Checked = this.x_ICG05RadioButton.Checked;
-                        x_ICG07radioButton1.Checked = this.x_ICG07RadioButton.Checked;
+                        // chosen earlier, each group as a whole.
+                        arrastraOpciones(
+                            new RadioButton[] { this.x_NUEVAradioButton, this.x_MODIFICACIONradioButton },
+                            new RadioButton[] { x_NUEVA_INSTradioButton1, x_MODIF_AMPLradioButton });
+                        arrastraOpciones(
+                            new RadioButton[] { this.x_ICG02RadioButton, this.x_ICG03_PROYRadioButton,
+                                this.x_ICG03_SIN_PROYRadioButton, this.x_ICG04RadioButton,
+                                this.x_ICG05RadioButton, this.x_ICG07RadioButton },
+                            new RadioButton[] { x_ICG02radioButton1, x_ICG03_PROYradioButton1,
+                                x_ICG03_SIN_PROYradioButton1, x_ICG04radioButton1,
+                                x_ICG05radioButton1, x_ICG07radioButton1 });
                         
                         break;
                     case 5:
-                        dIRECTOR_NOMBRETextBox.Text = dIRECTOR_NOMBREComboBox.Text;
-                        dIRECTOR_DNItextBox1.Text = this.dIRECTOR_DNItextBox.Text;
-                        dIRECTOR_COLEGIADO_NUMtextBox1.Text = this.dIRECTOR_COLEGIADO_NUMtextBox.Text;
-                        dIRECTOR_COLEGIOtextBox1.Text = this.dIRECTOR_COLEGIOtextBox.Text;
-                        eMPLAZAMIENTO_INSTALACIONTextBox.Text = this.iNST_DOMICILIOTextBox.Text;
-                        cLIENTETextBox.Text = cLIENTE_NOMBREcomboBox.Text;
-                        eMPRESA_NOMBRETextBox.Text = eMPRESA_NOMBREComboBox.Text;
-                        aUTOR_NOMBRETextBox.Text = aUTOR_NOMBREComboBox.Text;
-                        aUTOR_COLEGIADO_NUMTextBox1.Text = aUTOR_COLEGIADO_NUMTextBox.Text;
+                        arrastraEntrada(dIRECTOR_NOMBRETextBox, dIRECTOR_NOMBREComboBox.Text);
+                        arrastraEntrada(dIRECTOR_DNItextBox1, this.dIRECTOR_DNItextBox.Text);
+                        arrastraEntrada(dIRECTOR_COLEGIADO_NUMtextBox1, this.dIRECTOR_COLEGIADO_NUMtextBox.Text);
+                        arrastraEntrada(dIRECTOR_COLEGIOtextBox1, this.dIRECTOR_COLEGIOtextBox.Text);
+                        arrastraEntrada(eMPLAZAMIENTO_INSTALACIONTextBox, this.iNST_DOMICILIOTextBox.Text);
+                        arrastraEntrada(cLIENTETextBox, cLIENTE_NOMBREcomboBox.Text);
+                        arrastraEntrada(eMPRESA_NOMBRETextBox, eMPRESA_NOMBREComboBox.Text);
+                        arrastraEntrada(aUTOR_NOMBRETextBox, aUTOR_NOMBREComboBox.Text);
+                        arrastraEntrada(aUTOR_COLEGIADO_NUMTextBox1, aUTOR_COLEGIADO_NUMTextBox.Text);
 
                         break;
                     case 6:
                         // The director on the signature page is the one chosen on the earlier
                         // page, and the signing locality is taken from the first locality box.
-                        fIRMA_DIRECTORTextBox.Text = dIRECTOR_NOMBREComboBox.Text;
-                        fIRMA_LOCALIDADComboBox1.Text = fIRMA_LOCALIDADcomboBox.Text;
+                        arrastraEntrada(fIRMA_DIRECTORTextBox, dIRECTOR_NOMBREComboBox.Text);
+                        arrastraEntrada(fIRMA_LOCALIDADComboBox1, fIRMA_LOCALIDADcomboBox.Text);
 
                         break;
                     default:
@@ -314,9 +319,57 @@
             }
         }
 
+        /// <summary>
+        /// Origin value last carried into each repeated control. A radio button group is kept
+        /// under its first button.
+        /// </summary>
+        private Dictionary<Control, string> ultimasCopias = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// Copies an earlier entry into its repeated control, unless that same value was already
+        /// carried there, in which case whatever the control holds now is kept.
+        /// </summary>
+        private void arrastraEntrada(Control destino, string valor)
+        {
+            string previo;
+            if (ultimasCopias.TryGetValue(destino, out previo) && previo == valor)
+                return;
+            destino.Text = valor;
+            ultimasCopias[destino] = valor;
+        }
+
+        /// <summary>
+        /// Same rule for a group of radio buttons: a change in any origin copies all of them.
+        /// </summary>
+        private void arrastraOpciones(RadioButton[] origenes, RadioButton[] destinos)
+        {
+            string estado = "";
+            foreach (RadioButton rb in origenes)
+                estado += rb.Checked ? "1" : "0";
+            string previo;
+            if (ultimasCopias.TryGetValue(destinos[0], out previo) && previo == estado)
+                return;
+            for (int i = 0; i < destinos.Length; i++)
+                destinos[i].Checked = origenes[i].Checked;
+            ultimasCopias[destinos[0]] = estado;
+        }
+
+        /// <summary>
+        /// Makes the next arrival at their page copy these controls again in any case.
+        /// </summary>
+        private void olvidaCopias(params Control[] destinos)
+        {
+            foreach (Control destino in destinos)
+                ultimasCopias.Remove(destino);
+        }
+
         private void cLIENTE_NOMBREcomboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox cb = (ComboBox)sender;
+            // Corrections made for the previous client do not apply to the new one.
+            olvidaCopias(cLIENTE_NOMBRETextBox, cLIENTETextBox, cLIENTE_CIFtextBox,
+                cLIENTE_DOMICILIOtextBox1, cLIENTE_CODPOSTALtextBox1, cLIENTE_POBLACIONtextBox1,
+                cLIENTE_TFNOtextBox);
             // A null column empties its fields, so no earlier client's text is kept. A name not in
             // the table leaves them as they are.
             dsCOMUNES.TCOMUN_CLIENTERow row = bbddSql.dameInfoCliente(cb.Text);
@@ -357,6 +410,7 @@
             // Keeps the delegation text box in step with the combo box, even before page 2 copies
             // it.
             this.dELEGACIONTextBox.Text = cb.Text;
+            olvidaCopias(dELEGACIONTextBox);
             
         }
 
@@ -384,6 +438,7 @@
             if (row == null)
                 return;
             this.eMPRESA_NOMBRETextBox.Text = cb.Text;
+            olvidaCopias(eMPRESA_NOMBRETextBox);
             // A company with a null NRI leaves the NRI box holding whatever it held before.
             if (!row.IsNRINull())
             {
@@ -401,6 +456,9 @@
         private void dIRECTOR_NOMBREComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox cb = (ComboBox)sender;
+            // Corrections made for the previous director do not apply to the new one.
+            olvidaCopias(dIRECTOR_NOMBRETextBox, dIRECTOR_DNItextBox1,
+                dIRECTOR_COLEGIADO_NUMtextBox1, dIRECTOR_COLEGIOtextBox1, fIRMA_DIRECTORTextBox);
             // The author handler below uses the same technical-director catalogue.
             dsCOMUNES.TCOMUN_DIRTECNICORow row = bbddSql.dameInfoDirectorTecnico(cb.Text);
             if (row == null)
@@ -429,6 +487,7 @@
         private void aUTOR_NOMBREComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox cb = (ComboBox)sender;
+            olvidaCopias(aUTOR_NOMBRETextBox, aUTOR_COLEGIADO_NUMTextBox1);
             dsCOMUNES.TCOMUN_DIRTECNICORow row = bbddSql.dameInfoDirectorTecnico(cb.Text);
             if (row == null)
                 return;
